Loading saved installer settings only works when the registry hands back exactly the member's type. Saving goes through the registry's own type mapping: an int becomes a DWORD and a string stays a string, but a bool, an enum, a long or a double marked for saving is written as its text. Loading then assigns that text straight to the member. Unless someone writes a custom converter for every such member, the load throws and the members after it are never restored. Members without a converter should load back to their own type, and values that already match must behave exactly as they do today.

SaveUserConfigurations walks the public static fields and properties of UserConfigurations that carry SavePropertyValueAttribute. It reads each one not in ReadOnly mode and runs it through the optional converter's WriteConverter. Then it passes the result to RegistryKey.SetValue without a value kind. The inline comment on that call only says that an int becomes a DWORD and a string becomes REG_SZ. That is true, but it leaves out how SetValue treats everything else when no kind is given. A byte array goes to REG_BINARY and a string array to REG_MULTI_SZ. Any other non-array object is written as its ToString text in REG_SZ. So a bool is stored as "True" or "False", an enum as its name, and a long or double as digits.

LoadUserConfigurations reads the same value names. When a converter is configured it calls ReadConverter. Otherwise it passes the raw registry object straight to FieldInfo.SetValue or PropertyInfo.SetValue. The comment in that block admits this: the member type must match the registry object. Reflection does not parse strings, so assigning "True" to a bool field throws an ArgumentException. That exception is not caught anywhere in the loop, so one such member stops every member after it from loading. App startup opens the key and calls LoadUserConfigurations, so a single bool-typed saved member is probably enough to break startup once a value has been written. Save and load are meant to be a round trip, and today that holds only for int, string, string[] and byte[] members, or members with a converter class.

The fix belongs in the load path, not the save path. Writing bools as DWORDs or enums as numbers would change the stored format, and existing installations already have values in the registry in today's shape. Those must keep loading. So saving stays exactly as it is, and I only correct its comment so it describes the text fallback and points at the loader that now parses it back. Loading learns to bring a registry object to the member's declared type when there is no converter.

Another option is to require a converter for every non-trivial member. The attribute already supports that. But it means a small class with WriteConverter and ReadConverter methods for every bool or enum setting, and each one repeats the same parsing. The default path is where the mismatch comes from, so the default path should handle the common cases. Converters still win: the new conversion runs only in the branch where attribute.converter is null. A member with a converter receives exactly what ReadConverter returns, as before.

The conversion needs the member's declared type. The loop already branches on FieldInfo versus PropertyInfo in several places. I add a small private helper that returns FieldType or PropertyType, in the same is/as style the file uses, and place it next to the reflection helper that produces the member list.

The conversion itself goes into a private method that takes the raw value and the member type. Its first rule keeps today's behaviour for everything that works today. If memberType.IsInstanceOfType(value) holds, the value is returned untouched. That covers an int member reading a DWORD, a string member reading REG_SZ, a string[] member reading REG_MULTI_SZ and an object-typed member reading anything. For these the new code is a no-op.

Nullable members need the underlying type. Convert.ChangeType does not understand Nullable<T>, but a boxed T assigns to a Nullable<T> member through reflection. So the method works with Nullable.GetUnderlyingType(memberType), falling back to the member type itself.

Enums need their own rule, because Convert.ChangeType cannot target an enum type. SetValue wrote the name, so a string goes through Enum.Parse with ignoreCase set. That call also accepts numeric text. A DWORD, which someone may have written by hand, goes through Enum.ToObject. I avoid the Type-based Enum.TryParse overload because it is not available on every framework this installer may target. Instead I catch the ArgumentException from Enum.Parse and return the raw value.

Everything else that is IConvertible on both sides goes through Convert.ChangeType. That covers bool from "True", long and double from their digits, string from a hand-written DWORD, and bool from a DWORD, where 0 gives false and anything else gives true. SetValue formats with ToString in the current culture. To parse the same way, I pass CultureInfo.CurrentCulture explicitly, which needs a System.Globalization import. That also documents the choice instead of leaving it implicit.

For values no rule can handle, I decide to return the raw object unchanged, not invent a fallback. The reflection SetValue below then fails the same way it does today. Examples are text that is not a valid bool, a number out of range for the member, or a REG_MULTI_SZ loaded into a string member. So the method catches FormatException, InvalidCastException and OverflowException and hands back the input. Nothing that fails today starts silently succeeding with a guessed value, and nothing that succeeds today changes.

Take an example member: a bool marked for saving, holding true. Today SaveUserConfigurations stores REG_SZ "True" under its name. On the next start LoadUserConfigurations reads "True" and calls SetValue on the bool field with a string, which throws an ArgumentException and leaves every later member at its default. With the change, "True" is not an instance of bool, so it goes to Convert.ChangeType and comes back as boxed true, which assigns cleanly. A second example: an enum member set to a value named Full is stored as "Full". Today the load throws. Afterwards Enum.Parse returns that enum value.

The edge cases are the ones that must not change. A DWORD 5 in an int member stays 5 through the IsInstanceOfType check. A missing value still leaves the member alone, because the null check above the converter block is not touched. ReadOnly and WriteOnly modes, custom names and DeleteUserConfigurations are unaffected, since the conversion sits only inside the no-converter branch of the load.

Three comments need updating because they would become false. The load comment that says the raw object is assigned directly moves into the new else branch and now says what the conversion does. The save comment about SetValue gains the text fallback. The file header, which describes converters as the only transformation, gets a sentence saying that loading without a converter converts to the member's type.

A test should load a freshly created key after saving a scratch set of members, or write values to the key directly. It should pin down several cases: a bool written as "True" and as a DWORD 0, an enum written by name, by numeric text and as a DWORD, a long beyond the int range, a nullable int, and an int read from a DWORD, which must be the identical boxed value. It should also assert that unparseable text in a bool member still throws an ArgumentException from the assignment, and that a member with a converter still receives exactly the ReadConverter result.

@@ -4,7 +4,9 @@
  * re-enable later, and then saves the marked UserConfigurations members to the 64-bit key. Saving,
  * loading and deleting all walk the same reflected member list and use the same value name, which
  * is the attribute's customName or else the member name. An optional converter type is created per
- * member, and its WriteConverter or ReadConverter method is called by name.
+ * member, and its WriteConverter or ReadConverter method is called by name. Without a converter,
+ * loading brings the stored value to the member's type, so bool, enum and numeric members that
+ * were saved as text round-trip as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Microsoft.Win32;
 using System.Reflection;
 using System.Linq;
+using System.Globalization;
 
 
 namespace DorroVik
@@ -86,6 +89,13 @@
 				x => Attribute.IsDefined(x, typeof(SavePropertyValueAttribute))).Cast<MemberInfo>();
 			return fields.Concat(properties);
 		}
+		/// <summary>
+		/// The declared type of a member returned by GetSavePropertyValueAttributeProperties.
+		/// </summary>
+		private static Type GetMemberType(MemberInfo member)
+		{
+			return (member is FieldInfo ? (member as FieldInfo).FieldType : (member as PropertyInfo).PropertyType);
+		}
 		public static void SaveUserConfigurations(RegistryKey registryKey)
 		{
 			foreach (var property in GetSavePropertyValueAttributeProperties())
@@ -111,7 +121,9 @@
 					if (value != null)
 					{
 						// SetValue picks the registry kind from the runtime type, for example an
-						// int becomes a DWORD and a string becomes REG_SZ.
+						// int becomes a DWORD and a string becomes REG_SZ. Most other types, such
+						// as a bool, an enum or a long, are written as their ToString text in
+						// REG_SZ, which LoadUserConfigurations parses back.
 						registryKey.SetValue(valueName, value);
 					}
 					else
@@ -138,11 +150,16 @@
 						if (attribute.converter != null)
 						{
 							var converterInstance = Activator.CreateInstance(attribute.converter);
-							// Without a converter the raw registry object is assigned directly, so
-							// the member type must match it; a DWORD, for example, reads back as
-							// int.
 							value = attribute.converter.GetMethod("ReadConverter").Invoke(converterInstance, new object[] { value });
 						}
+						else
+						{
+							// Without a converter the raw registry object is brought to the
+							// member's type first: a DWORD reads back as int, and anything
+							// SaveUserConfigurations wrote as text, such as a bool or an enum,
+							// reads back as a string.
+							value = ConvertRegistryValue(value, GetMemberType(property));
+						}
 
 						if (property is FieldInfo)
 						{
@@ -155,6 +172,62 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Brings a raw registry object to the type of the member it is loaded into. Values that
+		/// already fit come back as they are, and so do values no rule applies to, which leaves
+		/// the assignment to fail as it would without conversion.
+		/// </summary>
+		private static object ConvertRegistryValue(object value, Type memberType)
+		{
+			if (memberType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			// A nullable member is filled through its underlying type; the boxed result assigns
+			// to the nullable member directly.
+			Type targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+			if (targetType.IsEnum)
+			{
+				// Enums are written by name, but a number, as text or as a DWORD, is accepted too.
+				if (value is string)
+				{
+					try
+					{
+						return Enum.Parse(targetType, (string)value, true);
+					}
+					catch (ArgumentException)
+					{
+						return value;
+					}
+				}
+				if (value is int)
+				{
+					return Enum.ToObject(targetType, value);
+				}
+				return value;
+			}
+			if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+			{
+				try
+				{
+					// SetValue formats with the current culture, so parsing uses it as well.
+					return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+				}
+				catch (FormatException)
+				{
+					return value;
+				}
+				catch (InvalidCastException)
+				{
+					return value;
+				}
+				catch (OverflowException)
+				{
+					return value;
+				}
+			}
+			return value;
 		}
 		public static void DeleteUserConfigurations(RegistryKey registryKey)
 		{
